A dashboards package can hold several dashboards and their settings, but it offers no way to move between them. A caller has to search the list by title, assign the current dashboard by hand, then look up the matching settings separately and decide what to do when there are none. Let the package itself report which dashboards can be opened, switch to one by name, and give the settings that apply to the current one. An unknown name must leave the current dashboard alone and be reported to the caller. Existing lookups, property setters and serialized content must stay as they are.

The package carries a `Dashboards` list, a `CurrentDashboard` and a settings collection, but nothing in it ties the three together. `CurrentDashboard` is a plain property that the constructor fills with an empty `DashboardInformation`. Whoever fills the package has to make it point at a real dashboard.

The lookup that exists, `GetCurrentDashboardSettings`, sounds as if it follows the current dashboard, but it does not. It takes a name, walks `SettingCollection` and compares `DashboardName` with that name. Its documentation speaks of the selected dashboard setting, although no selection is consulted. If nothing matches, it returns null and its comment tells callers to check.

So the rules live with the callers. The service base chooses the current dashboard by comparing `DashboardLayout.Title` with the requested name. It also asks for the settings under the current title and falls back to the first entry in the collection. Any other code that wants to switch dashboards in a loaded package has to repeat both steps, and it can easily do only the first. The settings then belong to one dashboard while the widgets come from another.

I want three operations on the package: list the names, select by name, and give the settings for whatever is selected. They belong here because this class owns both lists. `GetDashboardNames` projects the titles, `SelectDashboard` moves `CurrentDashboard`, and `GetSelectedDashboardSettings` starts from the current title and reuses the existing lookup, so there is still only one place that matches settings by name.

They should be methods and not properties. The constructor comment says a package is filled and serialized, and a new public getter could well end up in the serialized output, depending on the serializer. Methods avoid that question. For the same reason I do not put logic into the `CurrentDashboard` setter: it stays a plain assignment, and code that assigns it directly keeps working. Because the settings method reads the title at call time, it also follows such a direct assignment, with no second piece of state to go stale.

Take a package with dashboards titled Sales and Stock, settings for each in that order, and Sales as the current dashboard. Today `GetCurrentDashboardSettings("Stock")` returns the Stock settings while `CurrentDashboard` is still Sales, and nothing on the package moves it. With the new methods, `SelectDashboard("Stock")` returns true, `CurrentDashboard` becomes the Stock entry, and `GetSelectedDashboardSettings()` returns the Stock settings. `GetCurrentDashboardSettings("Stock")` gives the same answer as before.

Now pass "stock" in lower case. The existing lookup uses plain string equality, so it returns null for that spelling. Selection uses the same equality on titles, so `SelectDashboard("stock")` returns false and Sales remains current. I prefer this to a more forgiving comparison, because a name that selects a dashboard but then fails to find its settings would be worse than a clear refusal.

A miss could instead jump to the first dashboard, as the service base does when it reads a package. That makes sense on first load, when something must be shown, but not when a user is already on a dashboard and asks for one that does not exist. Leaving the selection alone and returning false lets the caller apply its own fallback. The reading code needs no change, and whether it should adopt the new method is a separate decision.

The settings fallback is different, since a dashboard without its own entry still has to be rendered. If a third dashboard, Returns, has no settings and is selected, the existing lookup yields null for its title and the new method returns the first entry, Sales in this example, which is the rule the service base applies. Only an empty collection gives null, and the documentation has to say so. `GetCurrentDashboardSettings` keeps returning null on a miss, because its callers rely on that to run their own fallback.

Duplicate titles need a decision too. Settings already resolve to the first entry with the name, and `FirstOrDefault` gives dashboards the same rule. A second dashboard with the same title can never be reached by name, so the list of names contains each title once. It is copied into a list, so a caller can walk it while the package changes. The new methods read `DashboardLayout.Title` without a guard, just as the service base does; I assume an empty `DashboardInformation` has a layout, and that should be checked before relying on the settings method for a fresh package.

Tests should pin a successful switch, including that the settings follow it, and a failed one, where the result is false and `CurrentDashboard` is still the same instance. They should also cover the fallback to the first settings entry, an empty settings collection giving null, the order and uniqueness of the names, and duplicate titles resolving to the first. One more test should assign `CurrentDashboard` directly and confirm that the settings method follows. The comments on the class, the property, the constructor and the old lookup need to say which operation depends on the selection and which only on the name passed in.

@@ -4,12 +4,14 @@
 
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Syncfusion.Dashboard.Base.Serialization;
     using Dashboard = Syncfusion.Dashboard.Base.Serialization.Dashboard;
     #endregion
     
     /// <summary>
-    /// Contains the properties about Dashboards objects.
+    /// Contains the properties about Dashboards objects, and selects the dashboard that is
+    /// current together with the settings that apply to it.
     /// </summary>
     public class DashboardsPackage
     {
@@ -21,7 +23,8 @@
         public List<DashboardInformation> Dashboards { get; set; }
 
         /// <summary>
-        /// Gets or sets the current dashboard information.
+        /// Gets or sets the current dashboard information. Use <see cref="SelectDashboard"/> to
+        /// switch to another dashboard of this package by name.
         /// </summary>
         public DashboardInformation CurrentDashboard { get; set; }
 
@@ -63,7 +66,8 @@
         {
             // Every collection and child object is created up front, so a new package can be
             // filled and serialized without null checks. CurrentDashboard and DashboardParameters
-            // start as empty instances, not null.
+            // start as empty instances, not null. CurrentDashboard stays empty until it is assigned
+            // or a dashboard is selected by name.
             this.Dashboards = new List<DashboardInformation>();
             this.SettingsWithTitle = new Dashboard.SettingsWithTitle();
             this.Widgets = new List<Report>();
@@ -74,14 +78,16 @@
         }
 
         /// <summary>
-        ///  Retrieves the selected dashboard setting from array based on dashboard name.
+        ///  Retrieves the dashboard setting from array based on the given dashboard name. The
+        ///  current dashboard is not consulted, see <see cref="GetSelectedDashboardSettings"/>.
         /// </summary>
         /// <param name="dashboardName">Name of dashboard.</param>
         /// <returns>Dashboard settings.</returns>
         public Settings GetCurrentDashboardSettings(string dashboardName)
         {
             // The name must match exactly, using case-sensitive string equality. If several
-            // settings share the name, the first one in the collection is returned.
+            // settings share the name, the first one in the collection is returned. SelectDashboard
+            // matches dashboard titles by the same rules.
             foreach (Settings val in this.SettingsWithTitle.SettingCollection)
             {
                 if (val.DashboardName == dashboardName)
@@ -94,5 +100,52 @@
             // before using it.
             return null;
         }
+
+        /// <summary>
+        /// Lists the names of the dashboards in this package, in package order and each name once.
+        /// </summary>
+        /// <returns>Names that can be passed to <see cref="SelectDashboard"/>.</returns>
+        public IEnumerable<string> GetDashboardNames()
+        {
+            // Copied to a list, so the package can change while the caller walks the names.
+            return this.Dashboards.Select(dashboard => dashboard.DashboardLayout.Title).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Makes the dashboard with the given name the current dashboard.
+        /// </summary>
+        /// <param name="dashboardName">Name of dashboard, as shown in its title.</param>
+        /// <returns>True if the dashboard was found, false if the current dashboard is unchanged.</returns>
+        public bool SelectDashboard(string dashboardName)
+        {
+            DashboardInformation match = this.Dashboards.FirstOrDefault(dashboard => dashboard.DashboardLayout.Title == dashboardName);
+            if (match == null)
+            {
+                // An unknown name must not move the user away from the dashboard that is open.
+                return false;
+            }
+
+            this.CurrentDashboard = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieves the settings that apply to the current dashboard.
+        /// </summary>
+        /// <returns>
+        /// Settings of the current dashboard, or the first settings in the package if it has none
+        /// of its own. Null if the package holds no settings.
+        /// </returns>
+        public Settings GetSelectedDashboardSettings()
+        {
+            // The title is read on each call, so a directly assigned CurrentDashboard is followed too.
+            Settings settings = this.GetCurrentDashboardSettings(this.CurrentDashboard.DashboardLayout.Title);
+            if (settings != null)
+            {
+                return settings;
+            }
+
+            return this.SettingsWithTitle.SettingCollection.FirstOrDefault();
+        }
     }
 }
